A pending orbital drop gives the player nothing to see from this view during the first half of its warning. The enemy body only appears in the second half, and then it starts high above the floor, so its landing spot is hard to judge. Show the spot on the floor for the whole warning, in the same warm colour as the landing shock, and make it read as a countdown that tightens and firms up until the landing. It must vanish whenever the drop ends or the view is cleared. The body's fall and the landing effects stay as they are.

The gap comes from how progress is computed. It is 1 minus the remaining ticks over half the warning, and the loop moves on as soon as that value is zero or less. With a warning of 40 ticks and 30 remaining, progress is 1 - 30/20, or -0.5, so the pass draws nothing for that drop. At 10 remaining it is 0.5 and the body is handled. The player therefore loses half of the warning, and what follows is a body in the air, which is a poor guide to a point on the floor.

The simplest remedy would be to divide by the full warning so the body appears sooner. I don't want that: it would stretch the fall over twice the time and change its weight, and the body would still begin far above the spot it threatens. What is missing is a cue on the floor, so I leave the progress formula and its early exit alone and put a ring at the landing position, drawn before that exit is reached. The same placement means a kind with no prefab, which the loop skips further down, still gets its warning.

The ring needs its own measure of time, because progress is negative for half of the window. I use 1 minus remaining over the whole warning, which is 0 as the warning opens and 1 at the landing, clamped in case a tick falls slightly outside. Over that span the radius closes from 1.8 to 0.6, alpha climbs from 0.2 to 0.9 and the line thickens from 0.06 to 0.12. At 30 of 40 ticks remaining the value is 0.25, so the player sees a ring of radius 1.5 at alpha 0.375 where today there is nothing. At 10 remaining it is 0.75: the ring is down to 0.9 at alpha 0.725, and the body comes down over it just as it does now.

A closing ring suits this better than a fixed circle. A fixed circle says where but not when, and it could easily be read as the edge of the blast. I don't have the strength of the landing at this stage, so the ring should not pretend to show the area that will be hit. Closing inward marks the point and the time left, and it also sets it apart from the shock ring, which spreads outward. Reusing the Shock colour ties the two together as one event.

For drawing I can rely on the existing Ring helper, which makes a child node with an EnemyTrajectoryView, and on its Circle call. The ring is created the first time a drop is drawn and kept on the Drop beside Body, so each pending drop has exactly one. It hangs under the view and not under the body, because the body does not exist yet in the first half. It is lifted 0.07 above the floor so that it does not fight with the ground surface.

Teardown is the part that would go wrong quietly. End takes the drop out of the dictionary and then returns at once if Body is null, which is harmless today because there is nothing else to destroy. Once a ring exists, a drop that goes missing early would leave its ring on the floor with no entry left to find it by. End therefore has to treat ring and body separately. Both need the same hide, then Destroy in play mode or DestroyImmediate outside it, and Clear already repeats that sequence for impact rings, so I give it one small helper and use it in all three cases.

WorldView calls End with an id, and also Clear and Reconcile, and none of those signatures change. One thing still has to be checked: whether another view already paints a floor warning for this hazard. If so, the radii or the alpha may need tuning so that the two don't compete.

A test should pin down that a drop with three quarters of its warning left has a ring and no body, that the ring is smaller later in the window, and that ending the drop at either stage leaves no active ring behind. Clearing with one early drop and one falling drop should remove both rings and the body. The body's height for a given tick should also be asserted, since it must not move.

@@ -1,7 +1,8 @@
 /*
- * Shows pending orbital drops as inert enemy bodies falling onto their spots, and plays shock
- * rings and particles where they land. Show runs per frame on the loop's motion tick: it adopts
- * OrbitalDrop hazards that enter their warning window, lowers each body, ends drops that went live
+ * Shows pending orbital drops as a closing ring on the floor and an inert enemy body falling onto
+ * it, and plays shock rings and particles where they land. Show runs per frame on the loop's
+ * motion tick: it adopts OrbitalDrop hazards that enter their warning window, closes each floor
+ * ring, lowers each body, ends drops that went live
  * or went missing, and ages the impact rings. Reconcile marks drops whose hazard has left the
  * world so that Show ends them. Impact ends a landed drop and spawns its effects, and Clear tears
  * everything down.
@@ -27,6 +28,11 @@
         private sealed class Drop
         {
             public EnemyView Body;
+            /// <summary>
+            /// The ring on the floor at the landing spot. It is there for the whole warning, so it
+            /// exists before Body does.
+            /// </summary>
+            public EnemyTrajectoryView Mark;
             public Vec2 Position;
             public int LiveTick;
             public EnemyKind Kind;
@@ -60,8 +66,9 @@
                     var world = SimSpace.ToWorld(item.Position, 0f); world.y = FloorHeights.At(world);
                     // Progress is negative for the first half of the window. For example, with a
                     // warning of 40 ticks, 20 ticks remaining gives 0, 10 gives 0.5 and 0 gives 1,
-                    // so the body only shows up in the last half.
+                    // so the body only shows up in the last half. The floor ring covers all of it.
                     float remaining = (float)(item.LiveTick - tick), progress = 1 - remaining / (warning * 0.5f);
+                    MarkSpot(item, world, 1 - remaining / warning);
                     if (progress <= 0) continue;
                     if (item.Body == null)
                     {
@@ -118,14 +125,34 @@
             return node.AddComponent<EnemyTrajectoryView>();
         }
 
+        /// <summary>
+        /// Draws the floor ring of a pending drop. Elapsed runs from 0, when the warning opens, to
+        /// 1 at the landing. The ring marks the spot and the time left, not the reach of the blast.
+        /// </summary>
+        private void MarkSpot(Drop drop, Vector3 floor, float elapsed)
+        {
+            if (drop.Mark == null) drop.Mark = Ring("Orbital landing mark");
+            // At elapsed 0.5 the radius is 1.2, alpha is 0.55 and the width is 0.09.
+            elapsed = Mathf.Clamp01(elapsed);
+            var color = Shock; color.a = Mathf.Lerp(.2f, .9f, elapsed);
+            drop.Mark.Circle(floor + Vector3.up * .07f, Mathf.Lerp(1.8f, .6f, elapsed), color, Mathf.Lerp(.06f, .12f, elapsed));
+        }
+
         internal void End(int id)
         {
-            if (!_drops.Remove(id, out var drop) || drop.Body == null) return;
-            drop.Body.gameObject.SetActive(false);
-            // The body is hidden at once, because Destroy only takes effect later; outside play
+            if (!_drops.Remove(id, out var drop)) return;
+            // A drop that ends in the first half of its warning has a mark but no body yet.
+            if (drop.Mark != null) Discard(drop.Mark.gameObject);
+            if (drop.Body != null) Discard(drop.Body.gameObject);
+        }
+
+        private static void Discard(GameObject node)
+        {
+            node.SetActive(false);
+            // The node is hidden at once, because Destroy only takes effect later; outside play
             // mode it is removed with DestroyImmediate instead.
-            if (Application.isPlaying) Destroy(drop.Body.gameObject);
-            else DestroyImmediate(drop.Body.gameObject);
+            if (Application.isPlaying) Destroy(node);
+            else DestroyImmediate(node);
         }
 
         public void Clear()
@@ -135,9 +162,7 @@
             foreach (var id in _finished) End(id);
             foreach (var impact in _impacts)
             {
-                if (impact.Mark == null) continue; impact.Mark.gameObject.SetActive(false);
-                if (Application.isPlaying) Destroy(impact.Mark.gameObject);
-                else DestroyImmediate(impact.Mark.gameObject);
+                if (impact.Mark != null) Discard(impact.Mark.gameObject);
             }
             _impacts.Clear();
         }
